The rule tests pin each rule down with only a few hand-picked values, and the relative-path checks are awkward to extend: every case is built by concatenating separator strings inline. Host positions between the first and last are never checked, and local positions past the first are never checked. Extreme out-of-range codes, logging again after a clear, and replacing a translation are not covered either. The path cases also never cover a target below the drawing's folder or one two levels up. The tests should cover these cases and make it easy to add more.

The test class builds one controller per test, with the host list "Concrete", "Asphalt", "Gravel" and the local list "Grass", "Concrete". The material test checks Concrete at -1, Gravel at -3, Grass at 0 and an unknown name at -1. Asphalt, the middle host entry, is never asked for. So the rule "host position p gives -(p+1)" is only confirmed at its two ends. The local side is checked only at position 0, so a lookup that always returned 0 for local names would still pass.

I turn the material test into a Theory with InlineData rows for each name. This is the shape the rule naturally has: a name and its expected index. Adding Asphalt with -2 then costs one row. The explanatory comments stay as comments next to the rows they describe. Because the method becomes parameterised, the per-row comment about Gravel moves above the attributes as a general statement of the formula, which says the same thing.

For the local side I add a separate Fact, because it needs to grow the list. Appending "Sand" to materialLocalList puts it at local position 2, after Grass and the shadowed Concrete. The host list probably wins only for names it contains, so Concrete still takes up its slot in the local list, and Sand should come out as 2. This pins down that local indexes are raw positions in the local list rather than a count of visible entries. The mutation is safe because xUnit gives each test its own controller, as the field's comment already says.

The conversion test checks one value above each range and -1 below it. I add int.MaxValue and int.MinValue for both convertCutMode and convertGroupType, expecting NO_CUT and OTHER_GROUP, the same defaults the existing out-of-range cases give. I keep this as a Fact rather than a Theory. The enum types would become parameters of a public test method, and I would rather not depend on their accessibility. The checks are plain Assert.Equal calls in the style already used.

The info log test ends right after the clear: the log is "" and the mode is 0. What it does not show is that the log is usable afterwards. A clear that left some stale state, or a separator hanging at the front, would go unnoticed. So after the clear I log "three" with mode 3 and expect exactly "three" followed by System.Environment.NewLine, with m_inforMode at 3. The existing comment is extended to say that logging starts fresh after a clear.

The translation test sets translations["Cut"] once and reads it back. I add a second assignment to the same key and expect the new value, so that getTranslation reads the current entry rather than one captured earlier. The fallback check for "Weld" stays as it is.

The relative path test is where the restructuring matters most. Today each expected and input path is glued together with s, so a case like ".." + s + "c" + s + "y.xml" is hard to read and hard to add to. I make it a Theory whose rows are written with forward slashes. The method replaces '/' with System.IO.Path.DirectorySeparatorChar in all three strings before calling the reflection helper. On a system whose separator is already '/', the replacement changes nothing. Elsewhere it produces exactly the strings the old concatenations built. The three existing cases become the first three rows unchanged. From "/a/b/x.dwg" to "/a/c/y.xml" still expects "../c/y.xml". From "/a/x.dwg" to "/a/y.xml" still expects "y.xml". From "a/x.dwg" to "c/y.xml" still expects "c/y.xml", because there is no common part.

I add two rows. The first goes from "/a/x.dwg" to "/a/c/y.xml". The drawing's folder is /a and the whole of it is common, so no step up is needed and the result should be "c/y.xml". The second goes from "/a/b/c/x.dwg" to "/a/y.xml". The folder is /a/b/c and the common part is /a, so two steps up give "../../y.xml". These follow the rule the existing comment states: the folder is taken from the drawing, and one ".." is added per folder level below the common part. They cover going down into a subfolder and climbing more than one level, which the three old rows do not.

The RelativePathTo helper with its reflection lookup stays untouched. The comments move next to the rows they explain, and the one about the separator now describes the replacement. No existing assertion is dropped. Every old expected value appears again either as a row or as an unchanged assert, and no import is needed because Theory and InlineData come from the Xunit namespace already in use.

@@ -16,14 +16,23 @@
 			materialList = new List<string> { "Concrete", "Asphalt", "Gravel" },
 			materialLocalList = new List<string> { "Grass", "Concrete" } };
 
+		// Host position p gives -(p+1): Gravel is at host position 2, so it gives -(2+1).
+		[Theory]
+		[InlineData("Concrete", -1)]
+		[InlineData("Asphalt", -2)]
+		[InlineData("Gravel", -3)]
+		[InlineData("Grass", 0)]
+		// A name in neither list gives -1, the same as the first host material.
+		[InlineData("*", -1)]
+		public void MaterialIndexIsNegativeForHostMaterialsAndPositionForLocalOnes(string name, int expected) {
+			Assert.Equal(expected, controller.getMaterialIndex(name));
+		}
+
 		[Fact]
-		public void MaterialIndexIsNegativeForHostMaterialsAndPositionForLocalOnes() {
-			Assert.Equal(-1, controller.getMaterialIndex("Concrete"));
-			// Gravel is at host position 2, so it gives -(2+1).
-			Assert.Equal(-3, controller.getMaterialIndex("Gravel"));
-			Assert.Equal(0, controller.getMaterialIndex("Grass"));
-			// A name in neither list gives -1, the same as the first host material.
-			Assert.Equal(-1, controller.getMaterialIndex("*"));
+		public void LocalIndexCountsEntriesHiddenByTheHostList() {
+			// Concrete at local position 1 is hidden by the host list but still takes its place.
+			controller.materialLocalList.Add("Sand");
+			Assert.Equal(2, controller.getMaterialIndex("Sand"));
 		}
 
 		[Fact]
@@ -31,9 +40,13 @@
 			Assert.Equal(CUT_MODE.WELD, controller.convertCutMode(2));
 			Assert.Equal(CUT_MODE.NO_CUT, controller.convertCutMode(3));
 			Assert.Equal(CUT_MODE.NO_CUT, controller.convertCutMode(-1));
+			Assert.Equal(CUT_MODE.NO_CUT, controller.convertCutMode(int.MaxValue));
+			Assert.Equal(CUT_MODE.NO_CUT, controller.convertCutMode(int.MinValue));
 			Assert.Equal(GROUP_TYPE.LINE_FEATURE, controller.convertGroupType(6));
 			Assert.Equal(GROUP_TYPE.OTHER_GROUP, controller.convertGroupType(7));
 			Assert.Equal(GROUP_TYPE.OTHER_GROUP, controller.convertGroupType(-1));
+			Assert.Equal(GROUP_TYPE.OTHER_GROUP, controller.convertGroupType(int.MaxValue));
+			Assert.Equal(GROUP_TYPE.OTHER_GROUP, controller.convertGroupType(int.MinValue));
 		}
 
 		[Fact]
@@ -43,16 +56,22 @@
 			Assert.Equal("one" + System.Environment.NewLine + "two" + System.Environment.NewLine, controller.m_inforLog);
 			Assert.Equal(2, controller.m_inforMode);
 			// Empty text clears the log and still sets the mode; a non-empty line sets the mode to
-			// the latest value.
+			// the latest value. After a clear, logging starts fresh.
 			controller.set_InforLog("", 0);
 			Assert.Equal("", controller.m_inforLog);
 			Assert.Equal(0, controller.m_inforMode);
+			controller.set_InforLog("three", 3);
+			Assert.Equal("three" + System.Environment.NewLine, controller.m_inforLog);
+			Assert.Equal(3, controller.m_inforMode);
 		}
 
 		[Fact]
 		public void TranslationFallsBackToTheKey() {
 			controller.translations["Cut"] = "Schnitt";
 			Assert.Equal("Schnitt", controller.getTranslation("Cut"));
+			// Replacing a translation takes effect on the next lookup.
+			controller.translations["Cut"] = "Coupe";
+			Assert.Equal("Coupe", controller.getTranslation("Cut"));
 			Assert.Equal("Weld", controller.getTranslation("Weld"));
 		}
 
@@ -63,16 +82,21 @@
 				.GetMethod("RelativePathTo").Invoke(null, new object[] { from, to });
 		}
 
-		[Fact]
-		public void RelativePathIsTakenFromTheDrawingsFolder() {
-			// With s as the separator: from /a/b/x.dwg the folder is /a/b and the common part is
-			// /a, so the path goes one step up, then to c/y.xml.
-			string s = System.IO.Path.DirectorySeparatorChar.ToString();
-			// Same root: the drawing's own name is not climbed.
-			Assert.Equal(".." + s + "c" + s + "y.xml", RelativePathTo(s + "a" + s + "b" + s + "x.dwg", s + "a" + s + "c" + s + "y.xml"));
-			Assert.Equal("y.xml", RelativePathTo(s + "a" + s + "x.dwg", s + "a" + s + "y.xml"));
-			// No common part: the path is returned unchanged.
-			Assert.Equal("c" + s + "y.xml", RelativePathTo("a" + s + "x.dwg", "c" + s + "y.xml"));
+		// Rows use '/' and are turned into the platform's separator before the call.
+		// From /a/b/x.dwg the folder is /a/b and the common part is /a, so the path goes one step
+		// up, then to c/y.xml. Same root: the drawing's own name is not climbed.
+		[Theory]
+		[InlineData("/a/b/x.dwg", "/a/c/y.xml", "../c/y.xml")]
+		[InlineData("/a/x.dwg", "/a/y.xml", "y.xml")]
+		// No common part: the path is returned unchanged.
+		[InlineData("a/x.dwg", "c/y.xml", "c/y.xml")]
+		// The target lies below the drawing's folder: no step up.
+		[InlineData("/a/x.dwg", "/a/c/y.xml", "c/y.xml")]
+		// Two folders below the common part: two steps up.
+		[InlineData("/a/b/c/x.dwg", "/a/y.xml", "../../y.xml")]
+		public void RelativePathIsTakenFromTheDrawingsFolder(string from, string to, string expected) {
+			char s = System.IO.Path.DirectorySeparatorChar;
+			Assert.Equal(expected.Replace('/', s), RelativePathTo(from.Replace('/', s), to.Replace('/', s)));
 		}
 	}
 }
